The backup dialog gives the user nothing to judge by. It loads the recorded date of the last backup and then never shows it, and it says nothing about which backups already lie in the chosen folder. Whoever opens it has to check in Explorer whether a backup is due or the folder is the right one.

The dialog should show when the last backup was recorded and list this database's existing backups in the chosen folder, newest first, with date and size. The list should follow a newly chosen folder. A missing or unreadable folder must not stop the dialog from opening. Backing up itself, file names and stored settings stay as they are.

The clearest sign of the gap is in the constructor. It reads SQLCE_BACKUPDATE into oBackupDate and SQLCE_BACKUPATH into oBackupPath, but only the path goes any further: it ends up in edtBackupPath. The date is a local that nothing uses before the constructor ends. So the dialog fetches the one fact that answers "do I need a backup now?" and throws it away.

The second half of the gap is the folder. The user sees a path and three buttons, and nothing about what is in that path. After picking another folder, the handler only puts dlg.SelectedPath into the text box. If someone picks a neighbouring folder by mistake, nothing hints that the earlier backups are somewhere else.

The file names already carry everything a list needs except the size. The OK handler builds them from the database file name without its extension, a hyphen, the time as yyyy-MM-dd-HH-mm and .bak. I can therefore recognise this database's backups from their names, without a new table or setting. The alternative of keeping a backup history in the settings would alter stored data, and it would go wrong as soon as somebody deletes or moves a file by hand.

Because the list reads names that the OK handler writes, both sides should share one definition. I put the date format and the extension into constants and the name start into a small helper, and the OK handler uses the same ones. The resulting path is the same string as today: Daten.sdf at half past ten on 1 May 2024 still becomes Daten-2024-05-01-10-30.bak. The removal of quotes from the database path moves into a helper for the same reason, since the list needs the same clean path.

For the recorded date I parse the stored text with that shared format and show it in the short date and time form of the user's culture. With a stored value of 2024-05-01-10-30, the present dialog shows nothing at all; afterwards it shows 01.05.2024 10:30 on German settings. If the value is null, DBNull or blank, it shows "keine bekannt". If the text does not fit the format, I show it as it stands, because an odd value is still more useful than a claim that there is no backup.

I parse with the current culture rather than the invariant one. The writing side calls ToString with only the format, which uses the current culture, so reading with the same culture returns the same moment on the same machine. Switching both sides to invariant would be tidier on paper, but on a system with another calendar it would change the names and the stored value, and nothing here calls for that.

Matching needs more than a wildcard. Take D:\Sich holding Daten-2024-05-01-10-30.bak, Daten-2024-05-02-08-00.bak and Daten-Alt-2024-05-03-09-00.bak, with Daten.sdf as the database. The pattern Daten-*.bak matches all three, yet the last belongs to a database called Daten-Alt. I therefore require that what follows the prefix parses completely as a date. "Alt-2024-05-03-09-00" does not, so the list shows the 2 May file first and the 1 May file below it. I also check the start and the end of the name explicitly, since a Windows search with a three-letter extension can return longer extensions, and short file names can match too.

Sorting can stay simple. Every name that survives the check has the same prefix and a fixed-width date running from year to minute, so descending name order is newest first. I take the date from the name and not from the file system, because a copied file usually keeps the last write time of its source, which would show when the database last changed and not when it was backed up. The size is rounded up to whole kilobytes, so 1500 bytes reads as 2 KB and a small file never appears as 0 KB unless it is empty.

The list is only information, so it must never stand in the way of a backup. An empty folder box leaves it empty. A folder that does not exist gives one row saying so, and a folder without matching files gives a row saying that too. Anything thrown while reading, such as missing rights on a share, also becomes a row with the reason. I catch broadly there on purpose: today opening the dialog does not depend on the folder being readable, and a narrower catch would let some path or permission error keep the user from even choosing a better folder.

There is a cost I accept. The folder is read on the UI thread when the dialog is constructed, so a share that is slow to answer delays the opening. Loading in the background would avoid that, but it brings marshalling back to the form and a race with a second folder choice, which is too much for what is probably a short directory listing. The copy itself stays synchronous as well. A settings test sets edtBackupPath.Text directly, runs the OK path and expects DialogResult.OK, and I want that to keep working without waiting for anything.

I refresh at two points, at the end of the constructor and after a folder has been chosen. Hooking the text box's change event would cover both, but it would also read the disk whenever code assigns the text, as that test does. Explicit calls make it obvious when the disk is touched. Cancelling the folder dialog leaves both the text and the list alone.

On the form, the recorded date goes under the folder box and the list below that, as a details view with three columns whose right edge lines up with the browse button. The buttons move from 79 to 216 and the client height grows from 114 to 251, which keeps the same 35 pixels from the top of the buttons to the bottom of the form. The list takes tab index 5, after both buttons, so the existing tab sequence stays as people know it. Its headers are not clickable, since there is no other sort order to offer.

The constructor keeps its single Instance parameter, so the form that opens this dialog needs no change. I also extend the description at the top of the file, because it lists what the dialog does and would otherwise leave out the most visible part.

Tests should pin the recognition of names first: two backups of Daten in ascending order on disk come out newest first, while a Daten-Alt backup and a hand-made Daten-kopie.bak stay out. Then the recorded date: a well-formed value, a blank one and one in another format. A stored folder that no longer exists must still give a form that constructs, with the hint row in the list. Finally, a backup made through the OK handler should appear in the list of a newly opened dialog on the same folder, which ties the writing and the reading of names together.

@@ -3,11 +3,14 @@
  * read-only folder box from the CFG settings of the given database instance. The browse button is
  * the only way to change that folder. The OK handler checks the folder and the source file, copies
  * the file, writes the date and folder back through a new CFG object on the same instance, and
- * only then closes the dialog as OK. Cancel closes the dialog without touching the settings.
+ * only then closes the dialog as OK. Cancel closes the dialog without touching the settings. The
+ * dialog also shows the recorded date of the last backup and lists the backups of this database
+ * found in the chosen folder, newest first.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELVIVEL.Getreideaufkauf.Database;
 
@@ -25,6 +28,19 @@
         private DevExpress.XtraEditors.SimpleButton btnBackupPath;
         private DevExpress.XtraEditors.TextEdit edtBackupPath;
         private DevExpress.XtraEditors.LabelControl labelBackupPath;
+        private DevExpress.XtraEditors.LabelControl labelLastBackup;
+        private DevExpress.XtraEditors.LabelControl labelLastBackupDate;
+        private System.Windows.Forms.ListView lvBackups;
+        private System.Windows.Forms.ColumnHeader colBackupFile;
+        private System.Windows.Forms.ColumnHeader colBackupDate;
+        private System.Windows.Forms.ColumnHeader colBackupSize;
+
+        /// <summary>
+        /// Date part of the backup file names and format of the stored backup date. Existing
+        /// backups are recognised by it, so it must match what btnOK_Click writes.
+        /// </summary>
+        private const string BackupDateFormat = "yyyy-MM-dd-HH-mm";
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// Supplied by the caller and used twice: its Database property gives the source file path,
@@ -61,13 +77,19 @@
             this.btnBackupPath = new DevExpress.XtraEditors.SimpleButton();
             this.edtBackupPath = new DevExpress.XtraEditors.TextEdit();
             this.labelBackupPath = new DevExpress.XtraEditors.LabelControl();
+            this.labelLastBackup = new DevExpress.XtraEditors.LabelControl();
+            this.labelLastBackupDate = new DevExpress.XtraEditors.LabelControl();
+            this.lvBackups = new System.Windows.Forms.ListView();
+            this.colBackupFile = new System.Windows.Forms.ColumnHeader();
+            this.colBackupDate = new System.Windows.Forms.ColumnHeader();
+            this.colBackupSize = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.edtBackupPath.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(344, 79);
+            this.btnCancel.Location = new System.Drawing.Point(344, 216);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(108, 23);
             this.btnCancel.TabIndex = 4;
@@ -76,7 +98,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(203, 79);
+            this.btnOK.Location = new System.Drawing.Point(203, 216);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(108, 23);
             this.btnOK.TabIndex = 3;
@@ -127,13 +149,63 @@
             this.labelBackupPath.TabIndex = 0;
             this.labelBackupPath.Text = "Sicherung unter:";
             // 
+            // labelLastBackup
+            // 
+            this.labelLastBackup.Location = new System.Drawing.Point(12, 52);
+            this.labelLastBackup.Name = "labelLastBackup";
+            this.labelLastBackup.Size = new System.Drawing.Size(85, 13);
+            this.labelLastBackup.TabIndex = 6;
+            this.labelLastBackup.Text = "Letzte Sicherung:";
+            // 
+            // labelLastBackupDate
+            // 
+            this.labelLastBackupDate.Location = new System.Drawing.Point(110, 52);
+            this.labelLastBackupDate.Name = "labelLastBackupDate";
+            this.labelLastBackupDate.Size = new System.Drawing.Size(70, 13);
+            this.labelLastBackupDate.TabIndex = 7;
+            // 
+            // lvBackups
+            // 
+            this.lvBackups.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colBackupFile,
+            this.colBackupDate,
+            this.colBackupSize});
+            this.lvBackups.FullRowSelect = true;
+            this.lvBackups.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvBackups.Location = new System.Drawing.Point(12, 74);
+            this.lvBackups.MultiSelect = false;
+            this.lvBackups.Name = "lvBackups";
+            this.lvBackups.Size = new System.Drawing.Size(624, 130);
+            this.lvBackups.TabIndex = 5;
+            this.lvBackups.UseCompatibleStateImageBehavior = false;
+            this.lvBackups.View = System.Windows.Forms.View.Details;
+            // 
+            // colBackupFile
+            // 
+            this.colBackupFile.Text = "Vorhandene Sicherung";
+            this.colBackupFile.Width = 380;
+            // 
+            // colBackupDate
+            // 
+            this.colBackupDate.Text = "Gesichert am";
+            this.colBackupDate.Width = 120;
+            // 
+            // colBackupSize
+            // 
+            this.colBackupSize.Text = "Größe";
+            this.colBackupSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colBackupSize.Width = 100;
+            // 
             // frmDbMapBackupCE
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(655, 114);
+            this.ClientSize = new System.Drawing.Size(655, 251);
+            this.Controls.Add(this.lvBackups);
+            this.Controls.Add(this.labelLastBackupDate);
+            this.Controls.Add(this.labelLastBackup);
             this.Controls.Add(this.btnBackupPath);
             this.Controls.Add(this.edtBackupPath);
             this.Controls.Add(this.labelBackupPath);
@@ -159,6 +231,7 @@
 
             object oBackupDate = dbCfg.SQLCE_BACKUPDATE;
             object oBackupPath = dbCfg.SQLCE_BACKUPATH;
+            this.labelLastBackupDate.Text = FormatLastBackup(oBackupDate);
             // Null and DBNull both leave the field empty.
             if (oBackupPath != null)
             {
@@ -167,6 +240,8 @@
                     this.edtBackupPath.Text = oBackupPath.ToString();
                 }
             }
+            // Reads the folder from edtBackupPath, so it runs after the field is filled.
+            ShowExistingBackups();
         }
 
         private void btnBackupPath_Click(object sender, System.EventArgs e)
@@ -184,6 +259,101 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.edtBackupPath.Text = dlg.SelectedPath;
+                ShowExistingBackups();
+            }
+        }
+
+        /// <summary>
+        /// Path of the database file. Quotes are removed because the stored database path may be
+        /// quoted, which would break the file checks.
+        /// </summary>
+        private string GetSourceFile()
+        {
+            return this.dbInstance.Database.Replace("\"", "");
+        }
+
+        // Start of every backup file name of a database, e.g. Daten.sdf gives "Daten-".
+        private static string GetBackupPrefix(string sourceFile)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(sourceFile) + "-";
+        }
+
+        private static string FormatLastBackup(object backupDate)
+        {
+            // Null and DBNull both become an empty string here.
+            string text = System.Convert.ToString(backupDate).Trim();
+            if (text.Length == 0)
+            {
+                return "keine bekannt";
+            }
+            System.DateTime date;
+            // A value in another format is shown as it was stored.
+            return System.DateTime.TryParseExact(text, BackupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date.ToString("g") : text;
+        }
+
+        /// <summary>
+        /// Reads the date from a backup file name. The whole rest after the prefix must be a date,
+        /// so Daten-Alt-yyyy-MM-dd-HH-mm.bak does not count as a backup of Daten.sdf.
+        /// </summary>
+        private static bool TryGetBackupDate(string fileName, string prefix, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            // The search pattern can also match short names and longer extensions.
+            if (!fileName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(BackupExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string text = System.IO.Path.GetFileNameWithoutExtension(fileName).Substring(prefix.Length);
+            return System.DateTime.TryParseExact(text, BackupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Fills lvBackups with the backups of this database in the chosen folder, newest first.
+        /// </summary>
+        private void ShowExistingBackups()
+        {
+            this.lvBackups.Items.Clear();
+            string folder = this.edtBackupPath.Text;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            if (!System.IO.Directory.Exists(folder))
+            {
+                this.lvBackups.Items.Add("Der Ordner wurde nicht gefunden.");
+                return;
+            }
+
+            try
+            {
+                string prefix = GetBackupPrefix(GetSourceFile());
+                System.IO.FileInfo[] files = new System.IO.DirectoryInfo(folder).GetFiles(prefix + "*" + BackupExtension);
+                // The date in the name runs from year to minute, so descending names are newest
+                // first.
+                System.Array.Sort(files, delegate(System.IO.FileInfo a, System.IO.FileInfo b)
+                {
+                    return string.Compare(b.Name, a.Name, System.StringComparison.OrdinalIgnoreCase);
+                });
+                foreach (System.IO.FileInfo file in files)
+                {
+                    System.DateTime date;
+                    if (TryGetBackupDate(file.Name, prefix, out date))
+                    {
+                        System.Windows.Forms.ListViewItem item = this.lvBackups.Items.Add(file.Name);
+                        item.SubItems.Add(date.ToString("g"));
+                        // Rounded up to whole KB.
+                        item.SubItems.Add(((file.Length + 1023) / 1024).ToString("N0") + " KB");
+                    }
+                }
+                if (this.lvBackups.Items.Count == 0)
+                {
+                    this.lvBackups.Items.Add("Keine Sicherungen in diesem Ordner.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The list is only information; no read error may keep the dialog from opening.
+                this.lvBackups.Items.Add("Die Sicherungen konnten nicht gelesen werden: " + ex.Message);
             }
         }
 
@@ -203,9 +373,7 @@
                 return;
             }
 
-            // Quotes are removed because the stored database path may be quoted, which would break
-            // the file checks.
-            string sourceFile = this.dbInstance.Database.Replace("\"", "");
+            string sourceFile = GetSourceFile();
             if (!System.IO.File.Exists(sourceFile))
             {
                 System.Windows.Forms.MessageBox.Show("Die zu sichernde Datei wurde nicht gefunden.", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -214,10 +382,10 @@
 
             // Minute resolution, e.g. Daten.sdf becomes Daten-yyyy-MM-dd-HH-mm.bak; the same
             // string is stored as the backup date.
-            string date = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm");
+            string date = System.DateTime.Now.ToString(BackupDateFormat);
             // Path.Combine inserts the separator itself, so a folder with or without a trailing
             // backslash gives the same target path.
-            string destFile = System.IO.Path.Combine(this.edtBackupPath.Text, System.IO.Path.GetFileNameWithoutExtension(sourceFile) + "-" + date + ".bak");
+            string destFile = System.IO.Path.Combine(this.edtBackupPath.Text, GetBackupPrefix(sourceFile) + date + BackupExtension);
             // File.Copy without overwrite throws if the target exists, so a second backup within
             // the same minute is refused with a message and the dialog stays open.
             try
